The glove's sweep is driven straight from Time.time, so whenever it stops moving it comes back out of step. After a pause through enMarcha it reappears at a different point of the sweep. When follow mode ends, it snaps from wherever it was tracking the target back onto the sweep line in a single frame. Both look like teleports in play. Designers should be able to make the sweep resume where it stopped, and to have the glove glide back onto its path over a set time. The current behaviour must stay the default for scenes that don't opt in.

Today the sweep branch of Update rebuilds the position from scratch every frame. It copies startPos, adds delta * Mathf.Sin(Time.time * speed) to x, and assigns the result. Nothing about the previous frame feeds into it. The phase comes from the global clock, and y and z always come from startPos. The existing comment in that branch already admits the second part: y and z jump back to the start when follow mode ends.

Two visible jumps follow from that. The first comes from pausing. With enMarcha false the object stays put, but Time.time keeps running, so on resume the sine is evaluated at a phase that may be far from where the object was left. The second comes from leaving follow mode. The follow branch moves x and y toward targetP, clamped to the box, and the very next sweep frame puts the object back at startPos.y on a sine-derived x. However far it had been dragged, it jumps back in one frame.

Take a concrete case at level 0, where speed is 2 and delta is 1.5. Suppose the sweep is paused at about one second, with phase near 2 radians and x about startPos.x + 1.364. It resumes at 2.5 seconds. The old code evaluates sin(5) ≈ -0.959, so x becomes about startPos.x - 1.438, a jump of roughly 2.8 units. In the other case, a glove that followed the target up to startPos.y + 2 drops 2 units in y on the first frame after VerPlayer goes false.

I want both fixes behind inspector options that default to the old behaviour. Some scenes may rely on the sweep being locked to the global clock, for example two gloves kept in phase with each other. The sweep can also never drift from the old path in a long-running scene unless someone asks for it. One caller in the program builds the glove through a generic helper that sets fields by name and passes velocidad. New public fields with defaults of false and 0 leave that call compiling and behaving exactly as now.

For resuming, the class already declares a private float t that nothing uses. I give it a job: it holds the sweep phase in radians. Start seeds it with Time.time * speed, so the sweep begins in step with the old clock. Speed is already final at that point, because Awake has run. When reanudarBarrido is true, the sweep branch takes its phase from t and then advances t by Time.deltaTime * speed. Because t only moves inside the sweep branch, it stands still both while enMarcha is false and while the object follows. When reanudarBarrido is false, the phase is Time.time * speed exactly as before, and t is not touched.

I considered storing a time offset instead and subtracting the paused duration from Time.time. That needs extra bookkeeping for the moment of each pause and each follow spell. An accumulated phase handles both for free and also copes sensibly if speed is changed at runtime. The phase then keeps going from where it is at the new rate, instead of leaping to a different point of the sine.

For the glide back, I considered reusing Mathf.SmoothDamp and the velocity field, since follow mode already damps with them. The problem is that the sweep target keeps moving. SmoothDamp chasing a moving point lags behind it by an amount that depends on the sweep speed, so there is no clean moment to say the return is over. A fixed-length blend is deterministic. The object ends exactly on the path after tiempoRetorno seconds, and from then on the ordinary sweep takes over with no seam.

The class also declares a private Vector3 target that is written in Start and never read. It becomes the start point of the blend: the position the object held when following stopped. Each blend frame interpolates with Vector3.Lerp from target to the current sweep position v3. The fraction is eased through Mathf.SmoothStep, so the glide starts and ends gently.

To know when following has just stopped, I keep a private siguiendo flag. The follow branch sets it. The follow branch also clears any glide still running, because going back to following should cancel a half-finished return rather than resume it later. On its first frame, the sweep branch sees the flag, clears it, and if tiempoRetorno is above zero it records target and sets retornoRestante to tiempoRetorno.

If enMarcha is false at the moment VerPlayer goes false, neither branch runs and the flag simply waits. When motion resumes, the glide starts from wherever the object sits, which is what I want. The static reset of VerPlayer in Awake sends any following instance back to sweep mode. Such an instance now glides if its own tiempoRetorno is set, so the comment there needs that clause.

On the blend arithmetic: retornoRestante is decreased by Time.deltaTime before the fraction is computed, so the first glide frame already moves a little. The fraction is 1 - max(retornoRestante, 0) / tiempoRetorno, so the last frame lands on k = 1 and the result equals v3 exactly. The next frame finds retornoRestante no longer positive and skips the blend. I also require tiempoRetorno to be above zero inside the blend check. Someone could set it to zero in the inspector mid-glide, and that must not divide by zero. In that case the object simply goes straight to the path. A negative tiempoRetorno never starts a glide, so it behaves like zero.

With the follow example above and tiempoRetorno 0.5 at 60 frames per second, the first frame gives k ≈ 0.033. SmoothStep of that is about 0.0033, so y sits near startPos.y + 1.993 instead of dropping to startPos.y. After half a second the glove is on the sweep path. With reanudarBarrido on in the pause example, the phase resumes near 2 radians, x stays at about startPos.x + 1.364, and there is no 2.8-unit leap. With both options at their defaults, the phase is Time.time * speed, retornoRestante never becomes positive, and the assigned position is the same v3 as before.

Besides the Update branches, several comments must stay true. The file header should mention the two options. The enMarcha summary should say that the resumable sweep waits during a pause. The example comment in the sweep branch currently states flatly that y and z jump back; it must now say that this happens only when tiempoRetorno is zero. The new fields get summaries in the same style as the existing ones.

A test should pin down four things. First, with defaults the position on every sweep frame equals startPos plus delta * sin(Time.time * speed) on x. Second, with reanudarBarrido set, toggling enMarcha off and on leaves x unchanged across the pause. Third, after follow mode ends with tiempoRetorno set, the position moves monotonically toward the path, reaches it after tiempoRetorno seconds, and never overshoots the blend endpoint. Fourth, re-entering follow mode mid-glide cancels the glide, and the next exit starts a fresh one.

@@ -5,7 +5,9 @@
  * from NIVEL and clears the static VerPlayer flag. Start fixes the sweep centre at the spawn
  * position. Update follows targetP inside the clamp box when VerPlayer and enMarcha are both set,
  * sweeps on x when only enMarcha is set, and does nothing otherwise. Its static flags are separate
- * from those of moverGuanteShoot.
+ * from those of moverGuanteShoot. Two inspector options, both off by default, smooth the sweep:
+ * reanudarBarrido keeps the sweep phase still while the object isn't sweeping, and tiempoRetorno
+ * glides the object back onto the sweep path after follow mode instead of snapping it there.
  */
 using UnityEngine;
 using PrefsEditor;
@@ -30,12 +32,37 @@
     /// <summary>
     /// These flags are shared by all instances of this class and can be set from any code. With
     /// enMarcha false the object doesn't move; with VerPlayer true it follows instead of sweeping.
+    /// With reanudarBarrido set, the sweep phase also waits while enMarcha is false.
     /// </summary>
     public static bool enMarcha=true,VerPlayer;
 
+    /// <summary>
+    /// Sweep phase in radians, used when reanudarBarrido is set. Start seeds it from Time.time so
+    /// the sweep begins in step with the global clock; after that it only advances while sweeping.
+    /// </summary>
     float t;
 
+	/// <summary>
+	/// Position the object held when follow mode ended; the glide back starts from here.
+	/// </summary>
 	Vector3 target;
+
+	/// <summary>
+	/// When true, the sweep phase only advances while the object is actually sweeping, so a pause
+	/// through enMarcha or a spell in follow mode picks the sweep up where it stopped. When false
+	/// the phase comes from Time.time and may jump after a pause.
+	/// </summary>
+	public bool reanudarBarrido = false;
+
+	/// <summary>
+	/// Seconds taken to glide from the followed position back onto the sweep path once follow
+	/// mode ends. Zero or less keeps the immediate jump back to the path.
+	/// </summary>
+	public float tiempoRetorno = 0f;
+
+	// Seconds of glide still to run, and whether the last move was a follow step.
+	private float retornoRestante;
+	private bool siguiendo;
 
 	/// <summary>
 	/// Box that clamps the followed x and y; z is left untouched.
@@ -309,7 +336,7 @@
         }
 
         // Because the flag is static, this reset also sends any other instance of this class back
-        // to sweep mode.
+        // to sweep mode, gliding there when that instance's tiempoRetorno is above zero.
         VerPlayer = false;
 
 	}
@@ -320,6 +347,9 @@
 		// sweep.
 		startPos = transform.position;
 		target = transform.position;
+
+		// speed is already final here, so the resumable phase starts where Time.time would put it.
+		t = Time.time * speed;
 		
 		//En nuestro caso le ponemos la etiqueta al Player
 		
@@ -333,6 +363,10 @@
         // Follow mode damps each axis separately toward targetP, so targetP must be assigned while
         // VerPlayer is set.
         if (VerPlayer && enMarcha ){
+            // Any glide back still running is dropped; the next sweep step starts a new one.
+            siguiendo = true;
+            retornoRestante = 0f;
+
             float posX = Mathf.SmoothDamp(transform.position.x, targetP.transform.position.x, ref velocity.x, trackingSpeed);
             float posY = Mathf.SmoothDamp(transform.position.y, targetP.transform.position.y, ref velocity.y, trackingSpeed);
 
@@ -343,12 +377,34 @@
         }
         else if (!VerPlayer && enMarcha ){
 
+            // The follow step just ended: start the glide from where following left the object.
+            if (siguiendo) {
+                siguiendo = false;
+                if (tiempoRetorno > 0f) {
+                    target = transform.position;
+                    retornoRestante = tiempoRetorno;
+                }
+            }
+
             Vector3 v3 = startPos;
 
             // Example at level 0: speed 2 and delta 1.5 move x between startPos.x - 1.5 and
-            // startPos.x + 1.5 with a period of π, about 3.14 s. Since v3 starts from startPos, y
-            // and z jump back to the start when follow mode ends.
-            v3.x += delta * Mathf.Sin(Time.time* speed);
+            // startPos.x + 1.5 with a period of π, about 3.14 s. With reanudarBarrido the phase
+            // is t, which stands still during pauses and follow mode.
+            float fase = reanudarBarrido ? t : Time.time * speed;
+            v3.x += delta * Mathf.Sin(fase);
+            if (reanudarBarrido) {
+                t += Time.deltaTime * speed;
+            }
+
+            // Since v3 starts from startPos, y and z go back to the start when follow mode ends:
+            // at once when tiempoRetorno is zero, otherwise along an eased blend that lands on the
+            // sweep path after tiempoRetorno seconds.
+            if (retornoRestante > 0f && tiempoRetorno > 0f) {
+                retornoRestante -= Time.deltaTime;
+                float k = 1f - Mathf.Max(retornoRestante, 0f) / tiempoRetorno;
+                v3 = Vector3.Lerp(target, v3, Mathf.SmoothStep(0f, 1f, k));
+            }
 
             transform.position = v3;
 
